The refusal test for a video channel PID only checks that "10000" brings up the validation message and that the edit form stays open. It never checks that the grid is left alone after a refusal, that the user can correct the value in the same form and have it accepted, that 9999 itself still passes, or that a bad value on a later line of the PID box is caught. In the update test, the second change also never checks that its form closes. These gaps leave the limit and the retry path unprotected.

The test class drives the Channel Manager's video grid through the same handlers the menus use. It selects a row, presses Change, fills in the edit form and calls its btnUpdate_Click. Two facts cover this. One changes two channels and saves. The other types "10000" into lbPids and expects exactly one message, "Validation Error: A Pid Value Is Greater Than 9999", with the same frmVideoProgram still found afterwards.

The refusal side is thin. The test only checks the message and that the form is still there. Nothing checks that the refused values stayed out of the grid. If the handler copied the PIDs to the row before validating, or half way through, the test would still pass. Nothing checks the way back either: after a refusal the user fixes the value and presses Update again in the same form. Nothing pins the bound itself. The message says "Greater Than 9999", so 9999 must pass and 10000 must fail, yet only the failing side is tested. A check written as >= 9999 would pass this test unchanged. The box also holds one PID per line, and only a single-line value is ever refused. A check that looked only at the first line would go unnoticed.

The accepted side has a smaller gap. The first update is followed by Assert.True(frmVP.IsDisposed). The second update, for "CINEMA", only asserts that no message appears and then reads the grid. So the promise that a passing update closes and disposes the form is made once and not kept the second time.

Pressing Update with one of two expected outcomes is the step that repeats. Rather than copying the assert pairs into each place, I want two small private helpers next to Change. UpdateAccepted asserts no messages and that the form is disposed. UpdateRefused takes the expected message text, asserts it is the only message, asserts the form is not disposed, and asserts that Find still returns the same form. Both return void, so I don't need to know the exact type Support.Messages returns. I only use it the way the file already does, with Assert.Empty and with Assert.Equal against a string array. I considered making Change take an option for the expected outcome. But Change is about opening the editor and already requires silence there, so mixing the update result into it would blur two steps.

With the helpers, the first update's comment and the two assert lines become one UpdateAccepted call under the same comment, with the same checks. The "CINEMA" update becomes UpdateAccepted too, which adds the disposed check it was missing. The refused test calls UpdateRefused with the exact message text it asserts today. It keeps the only-message check and the Assert.Same check, and adds Assert.False(frmVP.IsDisposed). So no existing check is dropped or loosened.

After the refusal, the refused test goes on. It fetches dgVideoPrograms from the Channel Manager and asserts that row 0's dgvdgAudio_Pids cell still holds the original PIDs. The form showed those as "258\r\n-259", and the first test shows the grid joins PID lines with ", ", so the cell should read "258, -259". Then it sets lbPids to "9999" and calls UpdateAccepted on the same form. The value at the limit must pass, the form must close, and the cell must read "9999".

Take the present code with the input "10000". The message appears, the form stays, and the test ends. Under the new lines the same input also requires the cell to be unchanged. Then "9999" must produce no message, dispose the form, and put "9999" into row 0. If the check were off by one and refused 9999, UpdateAccepted would fail on the non-empty message list. If the handler wrote the grid before validating, the "258, -259" assertion would fail.

A new fact covers the multi-line case. It opens a fresh channel file, changes row 0, types "300" + Environment.NewLine + "10000", and expects UpdateRefused with the same message. The valid first line must not hide the bad second one. I keep the bad value positive on purpose. The minus sign has a meaning of its own in this box, and how the check treats "-10000" is not something these tests have settled. Asserting it would guess at behaviour rather than pin down what the message states.

Each fact already starts from Support.NewChannelFile, and Find picks up the window a handler opens. So the new fact needs no setup beyond what the existing refusal test uses. Because it leaves its form open, it makes no assumption about what later tests find. The refused test now ends with its form disposed through the corrected update, which is tidier than before. The retry relies on the same editor still being open, and UpdateRefused asserts exactly that first.

The header comment lists what the class covers: the edit form's values, how an update reaches grid and file, and the refusal of a PID above 9999. I extend its last item to say that the refused value stays out of the grid and that 9999 itself is accepted. That keeps the description true of what the tests now pin down. No non-test code, handler name, control name or message text changes. The tests only call what the file already calls: Support.Get, Support.Call, Support.Messages, Support.Find and Support.OpenMain, plus xUnit's Assert.False.

@@ -1,6 +1,7 @@
 /*
  * Tests for changing a video channel through the Channel Manager: the values the edit form shows,
- * how an update reaches the grid and the saved file, and the refusal of a PID above 9999. The
+ * how an update reaches the grid and the saved file, and the refusal of a PID above 9999 (which
+ * leaves the grid untouched, while 9999 itself is accepted on a retry in the same form). The
  * helpers make one grid row selected and then call the same handlers the menus use. Each test
  * starts from a fresh channel file, and Find picks up each window that a handler opens.
  */
@@ -34,6 +35,23 @@
             return Support.Find<frmVideoProgram>();
         }
 
+        // Presses Update on values that must pass: no message, and the form closes and is disposed.
+        private static void UpdateAccepted(frmVideoProgram frmVP)
+        {
+            Assert.Empty(Support.Messages(() => Support.Call(frmVP, "btnUpdate_Click", null, EventArgs.Empty)));
+            Assert.True(frmVP.IsDisposed);
+        }
+
+        // Presses Update on values that must be refused: the given message is the only one shown,
+        // and the same edit form stays open.
+        private static void UpdateRefused(frmVideoProgram frmVP, string strMessage)
+        {
+            Assert.Equal(new[] { strMessage },
+                Support.Messages(() => Support.Call(frmVP, "btnUpdate_Click", null, EventArgs.Empty)));
+            Assert.False(frmVP.IsDisposed);
+            Assert.Same(frmVP, Support.Find<frmVideoProgram>());
+        }
+
         [Fact]
         public void ChangeVideoProgram_UpdatesGrid_AndSaveKeepsIt()
         {
@@ -50,8 +68,7 @@
             frmVP.txtServiceName.Text = "NEWS 24";
             frmVP.lbPids.Text = "300" + Environment.NewLine + "-301"; // as typed
             // When the values pass, the update must close and dispose the form.
-            Assert.Empty(Support.Messages(() => Support.Call(frmVP, "btnUpdate_Click", null, EventArgs.Empty)));
-            Assert.True(frmVP.IsDisposed);
+            UpdateAccepted(frmVP);
             Assert.Equal("NEWS 24", dgVideo.Rows[0].Cells["dgvService_Name"].Value);
             // In the grid the PID lines are joined as "300, -301".
             Assert.Equal("300, -301", dgVideo.Rows[0].Cells["dgvdgAudio_Pids"].Value);
@@ -59,7 +76,7 @@
             // A second channel can be changed once the first window has closed.
             frmVP = Change(frmCM, 1);
             frmVP.txtServiceName.Text = "CINEMA";
-            Assert.Empty(Support.Messages(() => Support.Call(frmVP, "btnUpdate_Click", null, EventArgs.Empty)));
+            UpdateAccepted(frmVP);
             Assert.Equal("CINEMA", dgVideo.Rows[1].Cells["dgvService_Name"].Value);
 
             Support.Messages(() => Support.Call(frmMain, "mnuSave_Click", null, EventArgs.Empty));
@@ -80,11 +97,29 @@
 
             frmVideoProgram frmVP = Change(frmCM, 0);
             frmVP.lbPids.Text = "10000";
-            // 10000 is one above the limit; this error must be the only message shown.
-            Assert.Equal(new[] { "Validation Error: A Pid Value Is Greater Than 9999" },
-                Support.Messages(() => Support.Call(frmVP, "btnUpdate_Click", null, EventArgs.Empty)));
-            // A refused update leaves the same edit form open.
-            Assert.Same(frmVP, Support.Find<frmVideoProgram>());
+            // 10000 is one above the limit; this error must be the only message shown, and a
+            // refused update leaves the same edit form open.
+            UpdateRefused(frmVP, "Validation Error: A Pid Value Is Greater Than 9999");
+            // Nothing reaches the grid until the values pass.
+            DataGridView dgVideo = Support.Get<DataGridView>(frmCM, "dgVideoPrograms");
+            Assert.Equal("258, -259", dgVideo.Rows[0].Cells["dgvdgAudio_Pids"].Value);
+
+            // 9999 is the limit itself, so the corrected value passes in the same form.
+            frmVP.lbPids.Text = "9999";
+            UpdateAccepted(frmVP);
+            Assert.Equal("9999", dgVideo.Rows[0].Cells["dgvdgAudio_Pids"].Value);
+        }
+
+        [Fact]
+        public void ChangeVideoProgram_PidOver9999OnLaterLine_IsRefused()
+        {
+            frmMain frmMain = Support.OpenMain(Support.NewChannelFile());
+            frmChannelManager frmCM = OpenChannelManager(frmMain);
+
+            frmVideoProgram frmVP = Change(frmCM, 0);
+            // Every line of the PID box is checked, not only the first.
+            frmVP.lbPids.Text = "300" + Environment.NewLine + "10000";
+            UpdateRefused(frmVP, "Validation Error: A Pid Value Is Greater Than 9999");
         }
     }
 }
